Showing progress for a task with many stored attempts is slow because the saved snapshots are deserialized strictly one after another, so the wait grows with every retry. Please make use of several cores for that work, both for the per-attempt progress trees and for the stored part of the text log. Attempt order, the rendered text and the fallback to the saved text must stay as they are, and one request must not take over the whole machine or hold every snapshot at once. It is fine if a few snapshots are read ahead, or if deserialization warnings arrive in a slightly different order.

Both readers of stored records do their expensive work inside a LINQ `Select`. `GetProgressTreeForTask` calls `DeserializeSafe` for each record while it builds a `TaskAttempt`, and `TryFetchLogFromPersistence` calls it for each record just before rendering. The sequences are lazy, but consumption is strictly serial: the next snapshot is not touched until the previous one is finished. The total is therefore the sum of all deserializations, and a task that has been retried often pays the most.

The records are independent of each other. Each call takes one record and gives back one view model or null, so nothing in attempt 5 needs attempt 6 to be ready. That makes deserialization the natural step to spread over cores. Full job snapshots are probably the heaviest part of the path as well, though that is an inference from what they contain and worth confirming with a profiler on a task with large snapshots.

Rendering could run in parallel too, and I decide against it. `RenderTree` goes through injected collaborators and produces user-visible text, which may depend on the culture of the current thread, and I don't want the log to vary with the thread that happened to build it. If only deserialization moves to worker threads, the `TaskAttempt` construction, the `RenderTree` call and the `??` fallback all stay on the thread that enumerates the sequence, one at a time and in order.

Thread safety of the deserializer is the main assumption. The provider is registered with `SingleInstance`, so overlapping requests already go through one shared object and probably already call the static serializer at the same time. Using it from several threads within one request asks for little more than that. What I still need to check is that a `SimpleRecord` is a plain loaded row and does not fetch columns lazily through a shared connection, because any record in a batch of two or more can now be read on a worker thread.

The simplest form would be to deserialize everything up front with one parallel query. That has two costs. The log path today needs only one deserialized model at a time, and a task with forty attempts would suddenly hold forty of them. A caller that looks at only the first attempt would also pay for all of them. So I work in batches of four: a batch is deserialized in parallel, handed out in order, and only then is the next one started. The constant also caps how many cores a single call can occupy, which matters when several people watch logs at once.

Order comes from indexes, not from completion. `DeserializeBatch` writes each result into the slot that matches its record, and `SelectWithSnapshots` walks the slots from the front. The log path still sorts by descending attempt before it passes the records on, and the tree path still passes them in the order the repository gives. Both methods also keep calling `ForTask` straight away and leave the rest deferred until someone enumerates, since only the helper is an iterator.

Take a task with stored attempts 1 to 6. In the log path the present lines sort them to 6, 5, 4, 3, 2, 1 and perform six deserializations back to back. With the new lines, 6, 5, 4 and 3 form the first batch and 2 and 1 the second. If each snapshot costs about the same and four cores are free, the waiting shrinks from six units to roughly two, plus some scheduling overhead. The parts still come out as 6, 5, 4, 3, 2, 1.

Now suppose the snapshot of attempt 4 is broken. Today `DeserializeSafe` returns null for it, `RenderTree` passes the null on, and the `??` picks `GeneratedLogMessage` as the third part. In the new version slot 2 of the first batch holds null and the same expression picks the same text in the same position. Because `DeserializeSafe` catches any exception itself, a broken record does not abort the parallel loop or disturb its neighbours. What can change is the log output: two broken records in one batch may have their warnings written in either order.

The small cases deserve care. With no records the outer loop never runs and the sequence is empty, as now. A batch of one, which covers the common task that succeeded on its first attempt as well as the leftover fifth record of five, skips `Parallel.For` and runs directly, so it pays no scheduling cost. A caller that takes only the first of six attempts now causes four deserializations where it used to cause one; that read-ahead is the price of the batch, and it stays bounded by the constant.

Tests should pin order and fallback around the batch boundary: zero, one, four, five and nine stored records, with a broken snapshot in the first, last and a middle position, checking the attempts, the null trees and the exact joined text. One more test should take a single element from the tree sequence of nine records, all with broken snapshots, and confirm that no more than four warnings are written, which guards both the laziness and the memory limit. Timing assertions would be too fragile to include.

@@ -5,11 +5,13 @@
  * joined with Environment.NewLine. Live and stored snapshots both take the same path: a
  * FullJobProgressViewModel becomes a PrintableTree through the tree factory and is then rendered
  * to text. A stored snapshot that fails to deserialize is logged as a warning, and the text saved
- * with its record is used instead.
+ * with its record is used instead. Stored snapshots are deserialized in small parallel batches;
+ * attempts, trees and text are still built one by one, in order, on the enumerating thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
 using Serilog;
 using GarmeFen.Core.BackgroundTasks;
@@ -27,6 +29,10 @@
     [SingleInstance(As = new[] { typeof(ISimpleTaskLogProvider) })]
     public class SimpleProgressLogProvider : ISimpleTaskLogProvider
     {
+        // Number of stored snapshots deserialized side by side. It limits both the cores one call
+        // can occupy and the deserialized snapshots it keeps in memory at a time.
+        private const int SnapshotBatchSize = 4;
+
         private IRunningProcessTasksStore _runningProcessTasksStore;
         private ISimpleLogRenderer _simpleLogRenderer;
         private IJobProgressViewModelFactory _jobProgressViewModelFactory;
@@ -54,8 +60,9 @@
         {
             // A record whose snapshot cannot be deserialized still yields a TaskAttempt, with a
             // null tree. Records keep the order the repository returns.
-            return _simpleProgressLogRepository.ForTask(task.Id).Records
-                .Select(record => new TaskAttempt(record.Attempt, DeserializeSafe(record)));
+            return SelectWithSnapshots(
+                _simpleProgressLogRepository.ForTask(task.Id).Records,
+                (record, snapshot) => new TaskAttempt(record.Attempt, snapshot));
         }
 
         public string GetLogForTask(ITask task)
@@ -79,14 +86,50 @@
         {
             // When deserialization fails, RenderTree returns null and the `??` falls back to the
             // text saved with the record.
-            return _simpleProgressLogRepository.ForTask(taskId).Records
-                .OrderByDescending(r => r.Attempt)
-                .Select(record => RenderTree(DeserializeSafe(record), record.Attempt) ?? record.GeneratedLogMessage);
+            return SelectWithSnapshots(
+                _simpleProgressLogRepository.ForTask(taskId).Records.OrderByDescending(r => r.Attempt),
+                (record, snapshot) => RenderTree(snapshot, record.Attempt) ?? record.GeneratedLogMessage);
         }
 
+        // Pairs each record with its snapshot and keeps the order of the records. A batch is only
+        // deserialized once the caller has consumed the one before it. The selector always runs
+        // on the enumerating thread.
+        private IEnumerable<TResult> SelectWithSnapshots<TResult>(
+            IEnumerable<SimpleRecord> records,
+            Func<SimpleRecord, FullJobProgressViewModel, TResult> selector)
+        {
+            var pending = records.ToArray();
+            for (var start = 0; start < pending.Length; start += SnapshotBatchSize)
+            {
+                var count = Math.Min(SnapshotBatchSize, pending.Length - start);
+                var snapshots = DeserializeBatch(pending, start, count);
+                for (var i = 0; i < count; i++)
+                {
+                    yield return selector(pending[start + i], snapshots[i]);
+                }
+            }
+        }
+
+        private FullJobProgressViewModel[] DeserializeBatch(SimpleRecord[] records, int start, int count)
+        {
+            var snapshots = new FullJobProgressViewModel[count];
+            if (count == 1)
+            {
+                // Nothing to share out, so skip the scheduling cost.
+                snapshots[0] = DeserializeSafe(records[start]);
+                return snapshots;
+            }
+
+            // Each iteration writes only its own slot, so completion order does not matter.
+            Parallel.For(0, count, i =>
+            {
+                snapshots[i] = DeserializeSafe(records[start + i]);
+            });
+            return snapshots;
+        }
 
         // Catches any exception, logs the task id and attempt, and returns null so each caller
-        // picks its own fallback.
+        // picks its own fallback. Runs on several threads at once, each with a different record.
         private FullJobProgressViewModel DeserializeSafe(SimpleRecord record)
         {
             try
